The tenant email settings store yes/no switches as strings, but they are read inconsistently. The "use the system mail account" switch only reacts to an exact uppercase "Y", so a tenant whose record holds "y" silently gets their own SMTP details instead. The Microsoft modern-auth switch accepts either case but still rejects values such as " Y ", "yes", "true" or "1". Both switches should be read the same tolerant way, so that common spellings of "yes" all turn the option on. Empty, missing or other values should still turn it off.

Today GetEmailSetting decides whether to hand back the system-wide sender with `emailSetting.IS_USE_QT == "Y"`, a plain ordinal comparison. BuildModernAuth decides whether to build modern-auth options with `string.Equals(emailSetting.IS_MS_MODERN, "Y", StringComparison.OrdinalIgnoreCase)`. The existing comment already admits that the two disagree: one is case-sensitive and the other is not. Neither trims, and neither knows any spelling other than the single letter.

These values come from settings that tenants or admin screens fill in. They are probably edited in more than one place, so "y", "Yes" or "1" are realistic. When such a value reaches the current code, the result is a quiet misconfiguration rather than an error. A tenant meant to use the system account sends through an SMTP server built from whatever half-filled fields happen to be stored. A tenant meant to use modern auth gets a null ModernAuth and falls back to password login.

I want one private helper that both call sites share, so the two switches cannot drift apart again. It returns false for null, empty or whitespace-only input. Otherwise it trims the value, upper-cases it with the invariant culture, and accepts "Y", "YES", "TRUE" and "1". A switch statement over the normalised string fits the file's plain style and needs no new import.

An alternative is to patch the IS_USE_QT line to use the same OrdinalIgnoreCase comparison as IS_MS_MODERN. That fixes the case mismatch but not the whitespace or the other spellings, and it leaves two copies of the rule to keep in sync. A set of accepted values would need System.Collections.Generic and buys nothing for four literals. I leave IS_ENABLE_SSL alone. It is passed unchanged to GetSecureSocketOptionsFrom in the base class, which owns its interpretation, and changing what reaches it would alter SSL behaviour for existing tenants.

Some examples. IS_USE_QT = "y": today the comparison fails and a tenant EmailSenderSetting is built. Afterwards IsFlagSet returns true and GetSystemEmailSenderSetting() is returned. IS_MS_MODERN = " Y " or "1": today string.Equals fails and ModernAuth is null. Afterwards a ModernAuthOptions with IsEnabled = true is built, with the decrypted client secret as before. IS_USE_QT = "N", "" or null still gives false in both versions, so nothing changes for records that already store a clean "Y" or "N".

This is a visible change for any stored record that holds "y" in IS_USE_QT. Such tenants switch from their own SMTP details to the system sender. That is the intended fix, but I name it in the task so it is not a surprise. No stored format changes: the helper only reads, and writes still store whatever they stored before. The null return when no settings exist, the port fallback, the username fallback and the password decryption are untouched.

The `value!` in the helper follows the file's existing habit, seen with `MS_CLIENT_SECRET!`, of asserting non-null after a string.IsNullOrEmpty check. That keeps the compiler quiet regardless of how the DTO properties are annotated. The helper is static and private, so nothing outside the class can rely on it. The registration of TenantEmailSettingManager as ITenantEmailConfigService is unaffected.

The comments that describe the old behaviour become false and must change. These are the header note about opting into the system setting, the remark on the IS_USE_QT check, and the remark in BuildModernAuth saying it accepts "Y" in any case. Tests should pin down the truth table of the helper through GetEmailSetting. They should cover "Y", "y", " yes ", "TRUE" and "1" giving true, and null, "", "  ", "N", "0" and "no" giving false. They should also check that a record with IS_USE_QT = "y" now yields the system setting, and that IS_MS_MODERN = "1" yields a non-null ModernAuth.

@@ -1,7 +1,9 @@
 /*
  * Turns a tenant's stored email settings, fetched from the message service, into an
  * EmailSenderSetting. GetEmailSetting returns null when no settings exist and returns the
- * system-wide setting when the tenant opts into it. Otherwise it builds SMTP details plus optional
+ * system-wide setting when the tenant opts into it. Yes/no switches (IS_USE_QT, IS_MS_MODERN) are
+ * read through IsFlagSet, which accepts "Y", "YES", "TRUE" or "1" in any case, ignoring surrounding
+ * whitespace. Otherwise it builds SMTP details plus optional
  * Microsoft modern-auth options through BuildModernAuth, decrypting the stored password and client
  * secret with SaltEncrypt.
  */
@@ -28,9 +30,9 @@
         {
             return null;
         }
-        // This check is case-sensitive: only "Y" switches to the system setting, whereas the
-        // IS_MS_MODERN check below also accepts "y".
-        if (emailSetting.IS_USE_QT == "Y")
+        // IS_USE_QT is read the same tolerant way as IS_MS_MODERN below, so "Y", "y", " yes ",
+        // "true" or "1" all switch to the system setting.
+        if (IsFlagSet(emailSetting.IS_USE_QT))
         {
             return GetSystemEmailSenderSetting();
         }
@@ -63,9 +65,9 @@
 
     private EmailSenderSetting.ModernAuthOptions? BuildModernAuth(SCM.Message.DTO.EmailSetting.DTOEditEmailSetting emailSetting)
     {
-        // Returns null unless IS_MS_MODERN is "Y" in any case, which leaves ModernAuth unset for
-        // plain SMTP.
-        if (!string.Equals(emailSetting.IS_MS_MODERN, "Y", StringComparison.OrdinalIgnoreCase))
+        // Returns null unless IS_MS_MODERN is a "yes" value accepted by IsFlagSet, which leaves
+        // ModernAuth unset for plain SMTP.
+        if (!IsFlagSet(emailSetting.IS_MS_MODERN))
         {
             return null;
         }
@@ -84,4 +86,28 @@
         };
     }
 
+    /// <summary>
+    /// 判断开关类字段是否为开启状态
+    /// </summary>
+    /// <param name="value">Y/YES/TRUE/1 (不区分大小写, 忽略首尾空白) 视为开启</param>
+    /// <returns></returns>
+    private static bool IsFlagSet(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        switch (value!.Trim().ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+            case "TRUE":
+            case "1":
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
